WriteEnum does nothing when the value's enum type has no matching writer routine. The XML ends up without the value, and the caller has no sign that anything was left out. A caller should be able to decide, per call, what happens to such a value, for example writing its name or failing. Existing two-argument calls must behave exactly as they do today.

WriteEnum compares the runtime type of the value with one enum type after another, and each match makes one call to a writer routine. The last test is for geagg. When that fails too, control reaches the end of the method and nothing has been written. Because the method returns void, a caller cannot tell this outcome from a successful write, so an enum that was never given a branch silently loses its value from the document.

I want the caller to choose the outcome, so I add an overload of WriteEnum that takes an Action<XmlWriter, Enum> called fallback. It runs only after every test has failed, and it gets the same writer and the still-boxed value. The two-argument method stays and passes null, which keeps its silent behaviour. Throwing by default would change what current callers get. Always writing the enum's name would assume the XML spelling equals the C# name, which this class has no way of knowing. Returning a bool would mean touching the return in every branch, and the caller would still have to write the value itself.

Take DayOfWeek.Monday, a framework enum that has no branch here. Today WriteEnum(writer, DayOfWeek.Monday) writes nothing, and it still writes nothing afterwards. With a fallback of (w, v) => w.WriteString(v.ToString()), the text Monday goes to the writer. A ruacu value behaves the same through both overloads: pyqzo.cvqxf is called once, the method returns, and the fallback is never touched.

The geagg branch needs care. It has no return at present, which is harmless while nothing follows it. With a fallback after it, a geagg value would go to cuucg.bnvom and then to the fallback as well, so that branch now has to return. For the same reason, some comments stop being true. One says a missing return adds work but changes nothing, and another says it only costs extra comparisons. Both have to warn about the fallback instead, because whoever adds the next enum will follow them. The descriptions that speak of a single static method, and of unmatched values always being dropped, need adjusting too.

A null value still throws NullReferenceException at the first GetType call, before any fallback could run, and I leave that alone. An exception thrown by the fallback reaches the caller untouched, which is how a caller can make an unmatched type fail. The fallback is about types only: an undefined number cast to a matched enum type still goes to that type's routine. Tests should pin down that an unmatched value reaches the fallback exactly once with the same writer, that a geagg value and a ruacu value never reach it, and that the two-argument call still leaves the writer untouched for an unmatched type.

@@ -1,10 +1,10 @@
 /*
  * Routes a boxed enum value to the writer routine matching its exact runtime type and passes the
  * same XmlWriter along, so the chosen routine does the actual output. Control enters through the
- * single static method and runs down a chain of type tests from top to bottom. It leaves at the
- * first test that matches, after exactly one call. No state is kept between calls, so what the
+ * static WriteEnum overloads and runs down a chain of type tests from top to bottom. It leaves at
+ * the first test that matches, after exactly one call. No state is kept between calls, so what the
  * writer holds afterwards depends only on the routine that was picked. A value whose type matches
- * none of the tests leaves without any call, so nothing is written for it.
+ * none of the tests goes to the caller's fallback if there is one; otherwise nothing is written.
  */
 using System;
 using System.Xml;
@@ -12,7 +12,7 @@
 namespace ipksn
 {
 	/// <summary>
-	/// Declares no fields or instance members, so it is used only through its static method and
+	/// Declares no fields or instance members, so it is used only through its static methods and
 	/// needs no construction or setup before that call.
 	/// </summary>
 	internal class EnumXmlWriter
@@ -26,6 +26,15 @@
 		/// </summary>
 		public static void WriteEnum(XmlWriter writer, Enum value)
 		{
+			WriteEnum(writer, value, null);
+		}
+		/// <summary>
+		/// Does the same, but hands a value whose type has no routine to the fallback, together
+		/// with the writer. The fallback is not called for a matched type. It may be null, and
+		/// then nothing is written for an unmatched value.
+		/// </summary>
+		public static void WriteEnum(XmlWriter writer, Enum value, Action<XmlWriter, Enum> fallback)
+		{
 			// Compares Type objects with ==, so only the exact enum type matches. Enum is abstract
 			// and is never the runtime type of a value, and a boxed enum always reports its own
 			// declared type. For example, a boxed ruacu makes this test true and the method ends
@@ -37,8 +46,8 @@
 				// value, not the boxed Enum.
 				pyqzo.cvqxf(writer, (ruacu)value);
 				// Returning right after the call stops the later tests from running. Without it,
-				// the method would go on comparing the type against every remaining entry, which
-				// adds work but changes nothing. The same closing return repeats down the chain.
+				// the method would go on through every remaining entry and then hand the value to
+				// the fallback as well. The same closing return repeats down the chain.
 				return;
 			}
 			if (value.GetType() == typeof(efvjv))
@@ -382,7 +391,7 @@
 			}
 			// To support another enum, add a branch of the same shape: compare GetType with typeof
 			// of the new type, cast, call its routine, then return. Leaving out the return sends
-			// control into the remaining tests and costs extra comparisons.
+			// control into the remaining tests and on to the fallback, which may write it again.
 			if (value.GetType() == typeof(xgioo))
 			{
 				htchl.vznln(writer, (xgioo)value);
@@ -684,13 +693,16 @@
 				return;
 			}
 			// This is the last test in the chain. A geagg value reaches it only after all earlier
-			// comparisons fail. Any type not matched anywhere falls past it to the closing brace
-			// without a call, so the writer is left untouched.
+			// comparisons fail. Any type not matched anywhere falls past it to the fallback.
 			if (value.GetType() == typeof(geagg))
 			{
-				// No return follows because the method ends right after this block, so control
-				// leaves the same way it does from the earlier branches.
 				cuucg.bnvom(writer, (geagg)value);
+				return;
+			}
+			// No routine took the value. Without a fallback the writer is left untouched.
+			if (fallback != null)
+			{
+				fallback(writer, value);
 			}
 		}
 	}
